The details sentence of a metric alert is hard to read and leaves out what the recipient most wants to know. It says things like "which 20% is greater the benchmark value of 100", leaves a gap when no margin is set, and prints the benchmark as raw text beside a properly formatted value.

Make it read as correct English for all six comparisons, show a numeric benchmark in the same number format as the value, omit an absent margin, and state how far above or below the benchmark the value lies, in absolute and percentage terms. A non-numeric benchmark must still produce a sentence.

GetFormatDetails in MetricAlertMessage builds its whole sentence from one template with seven slots. The template puts the margin directly before the verb phrase and the words "the benchmark value of" directly after it. With verb phrases such as "is greater" and "is less or equals", the grammar cannot work: there is no "than" or "to" anywhere, and the margin lands where a subject would go.

Take the example already documented on the method: metric "Sales", a value formatting as 120, margin "20%", operator Greater, benchmark "100", dimension "East". Today that gives "Sales" value is 120 which 20% is greater the benchmark value of 100 for "East", followed by the interval. The words are there, but the reader has to reassemble them.

A second case is worse. With value 70, operator Less, no margin, a benchmark of "n/a" and IsTotal set, the present template gives "Sales" value is 70 which, then two spaces, then is less the benchmark value of n/a for "Total". The double space is the empty margin slot. The template has no notion of a part that may be missing.

There is also an information gap. The sentence gives the value, the benchmark and the configured margin, but not the actual distance between value and benchmark. A value of 150 against 100 with a margin of "20%" reads just as urgent as a value of 121, and the recipient has to do the arithmetic. Both numbers are at hand when the sentence is built, so this is the natural place to work it out.

The formatting is uneven too. The dimension value goes through ValueFormatAssistant as a Number with the caller's formats, while _baseValue goes in verbatim. Two numbers meant to be compared can therefore appear in different shapes. I want the benchmark to take the same route whenever its text is a number, and to stay verbatim when it is not.

I considered only rewording the strings in GetConditionString and the template. That fixes the grammar, but an optional margin and an optional difference would still need some conditional assembly. Splitting the sentence into clauses and appending the ones that apply is easier to follow than one template with slots that may be blank. So each clause becomes a named constant, and GetFormatDetails appends them in order to a StringBuilder. GetConditionString keeps its shape and its ArgumentOutOfRangeException; only the four ordering phrases gain "than" or "than or equal to", since "equals" and "does not equal" already run correctly into the benchmark.

For the margin I choose the neutral wording "with a margin of 20%", placed after the benchmark. Saying the value "is 20% greater" would claim something the margin does not prove, because it is probably the configured tolerance and not the measured gap. The measured gap goes in its own parenthesis, so the two percentages cannot be confused. An empty or blank margin drops its clause entirely.

With these rules the first example becomes "Sales" value is 120, which is greater than the benchmark value of 100 with a margin of 20% (20, or 20%, above the benchmark) for "East", and then the interval as before. The second becomes "Sales" value is 70, which is less than the benchmark value of n/a for "Total", with no stray space and no difference, because there is nothing to subtract. If that benchmark were "100", the sentence would add (30, or 30%, below the benchmark).

Reading the numbers needs some care. I parse with the invariant culture, because the repository that loads these alerts already converts the metric value that way. I allow a sign, a decimal point and an exponent but no group separators, so "1,500" is left alone as text and is not guessed at. It still has to be checked that benchmarks are saved with a point as the decimal separator; a comma would not break anything, it would simply keep today's verbatim printing and skip the difference.

I do the subtraction in decimal so that 120.3 less 100.1 gives 20.2 and not a long binary tail. Decimal has a limited range, and a details sentence must not start throwing over an extreme number, so I accept only numbers below half of that range. The difference of two accepted numbers then always fits. Anything larger, and NaN or infinity, counts as not numeric. The result is handed to the formatter as a double, the type the repository stores in the dimension value.

Some differences need special treatment. A difference of zero produces no parenthesis, since "0 above the benchmark" is noise. A benchmark of zero has no meaningful percentage, so only the absolute amount appears; a value of 5 against "0" gives (5 above the benchmark). For a negative benchmark I use the magnitude of the ratio, and the sign of the difference alone decides between "above" and "below". A percentage that rounds to zero at two decimals is dropped as well. One rough edge remains: when the caller's formats show no decimals, a small difference may print as 0 next to a non-zero percentage, which I accept because the amount should follow the same formats as the other numbers.

The formats argument is an IEnumerable that is consumed once per call today, and now up to three numbers need it. A lazily evaluated sequence would be run again each time, so I copy it to a list at the start and pass a null through unchanged, leaving that case to the formatter as now.

The text itself changes for every metric alert, which is the purpose, but anything that compares or searches the old wording would notice. That is unlikely for a sentence meant for people, though worth a search before release. The data members keep their names, types and stored values: BaseValue and MarginValue are still the same strings, and only their rendering differs. The comments on the backing fields and on GetFormatDetails describe verbatim printing and the old example, so they have to follow, along with the summary at the top.

Tests should pin the full sentence for the documented example, then each of the six operators with its phrase, and confirm that an unsupported operator still throws. Beyond that I would cover a null and a blank margin, a textual benchmark, a benchmark with a group separator, equal value and benchmark, a zero benchmark, a negative benchmark, and a value too large for decimal. One case should pass formats with visible decimals and check that the value, benchmark and difference all follow them, and another should pass a sequence that can be enumerated only once.

@@ -2,16 +2,19 @@
  * Defines alert message payloads: two wrapper types that each carry one BaseAlertMessage, and
  * three concrete alert kinds (metric, process, record) registered for WCF document serialization,
  * each reporting a fixed EAlertType. MetricAlertMessage turns its metric name, dimension value,
- * margin, comparison operator, benchmark and time interval into one readable sentence, and Details
- * renders that sentence with default formats. GetFilter maps filter ids to field ids so the
+ * margin, comparison operator, benchmark and time interval into one readable sentence that also
+ * tells how far the value lies from a numeric benchmark, and Details renders that sentence with
+ * default formats. GetFilter maps filter ids to field ids so the
  * alert's data can be narrowed. A metric alert yields an entry only for a non-total dimension that
  * has a filter id. A record alert yields one for every field that has both a filter id and a
  * value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using IxbeDor.Insight.Common;
 using System.Xml.Serialization;
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
@@ -55,6 +58,16 @@
     [DataContract]
     public class MetricAlertMessage : BaseAlertMessage
     {
+        /// <summary>
+        /// The clauses of the details sentence, in the order they are appended. The margin and
+        /// difference clauses are optional, so each clause brings its own leading separator.
+        /// </summary>
+        private const string ValueClause = "\"{0}\" value is {1}";
+        private const string BenchmarkClause = ", which {0} the benchmark value of {1}";
+        private const string MarginClause = " with a margin of {0}";
+        private const string DifferenceClause = " ({0} {1} the benchmark)";
+        private const string ScopeClause = " for \"{0}\", interval is {1}";
+
         private bool _isTotal;
         private DateTime _intervalStartTime;
         private DateTime _intervalEndTime;
@@ -65,8 +78,9 @@
         /// </summary>
         private AlertMessageField _dimension = new AlertMessageField();
         /// <summary>
-        /// Margin and benchmark are stored as strings and printed verbatim, unlike the dimension
-        /// value, which is formatted as a number.
+        /// Margin and benchmark are stored as strings. The margin is printed verbatim; the
+        /// benchmark is formatted like the dimension value when its text is a number and printed
+        /// verbatim otherwise.
         /// </summary>
         private string _marginValue;
         private EFilterType _operator;
@@ -126,6 +140,10 @@
             set { _dimension = value; }
         }
 
+        /// <summary>
+        /// The margin as text, for example "20%". When it is empty the details sentence does not
+        /// mention a margin.
+        /// </summary>
         [DataMember]
         public string MarginValue
         {
@@ -140,6 +158,10 @@
             set { _operator = value; }
         }
 
+        /// <summary>
+        /// The benchmark as text. The details sentence states the difference between the value and
+        /// the benchmark only when this is a number in invariant notation without group separators.
+        /// </summary>
         [DataMember]
         public string BaseValue
         {
@@ -148,7 +170,8 @@
         }
 
         /// <summary>
-        /// Maps the operator to the verb phrase used in the details sentence. Only the six
+        /// Maps the operator to the verb phrase used in the details sentence, worded so that
+        /// "the benchmark value of" can follow it directly. Only the six
         /// comparison values are handled; any other EFilterType throws ArgumentOutOfRangeException,
         /// so GetFormatDetails throws as well when Operator holds one.
         /// </summary>
@@ -161,34 +184,40 @@
                 case EFilterType.NotEqual:
                     return "does not equal";
                 case EFilterType.Less:
-                    return "is less";
+                    return "is less than";
                 case EFilterType.LessOrEqual:
-                    return "is less or equals";
+                    return "is less than or equal to";
                 case EFilterType.Greater:
-                    return "is greater";
+                    return "is greater than";
                 case EFilterType.GreaterOrEqual:
-                    return "is greater or equals";
+                    return "is greater than or equal to";
                 default:
                     throw new ArgumentOutOfRangeException("condition");
             }
         }
 
         /// <summary>
-        /// Formats the dimension value as a Number through the given formats, then fills the
-        /// template, with the interval rendered in Full style. Example: MetricName "Sales", a value
-        /// formatting as 120, margin "20%", Operator Greater, base "100", dimension "East" gives
-        /// "\"Sales\" value is 120 which 20% is greater the benchmark value of 100 for \"East\",
-        /// interval is …". With IsTotal set, "Total" replaces the dimension name.
+        /// Builds the details sentence clause by clause. The value, the benchmark and their
+        /// difference are formatted as Numbers through the given formats, the interval is rendered
+        /// in Full style. Example: MetricName "Sales", a value formatting as 120, margin "20%",
+        /// Operator Greater, base "100", dimension "East" gives
+        /// "\"Sales\" value is 120, which is greater than the benchmark value of 100 with a margin
+        /// of 20% (20, or 20%, above the benchmark) for \"East\", interval is …".
+        /// With IsTotal set, "Total" replaces the dimension name.
         /// </summary>
         public override string GetFormatDetails(IEnumerable<Format> formats, DateTimeFormat dateTimeFormat)
         {
-            var value = ValueFormatAssistant.FormatObjectValue(formats, Dimension.Value, EFormatType.Number.ToString(), null);
-            return string.Format("\"{0}\" value is {1} which {2} {3} the benchmark value of {4} for \"{5}\", interval is {6}",
-                                 _metricName,
-                                 value,
-                                 _marginValue,
-                                 GetConditionString(_operator),
-                                 _baseValue,
+            // The formats are applied to several numbers, so a lazy sequence is read only once.
+            var numberFormats = formats == null ? null : formats.ToList();
+            var details = new StringBuilder();
+            details.AppendFormat(ValueClause, _metricName, FormatNumber(numberFormats, Dimension.Value));
+            details.AppendFormat(BenchmarkClause, GetConditionString(_operator), GetBenchmarkText(numberFormats));
+            if (!string.IsNullOrWhiteSpace(_marginValue))
+            {
+                details.AppendFormat(MarginClause, _marginValue);
+            }
+            details.Append(GetDifferenceClause(numberFormats));
+            details.AppendFormat(ScopeClause,
                                  IsTotal
                                      ? "Total"
                                      : Dimension.Name,
@@ -196,6 +225,76 @@
                                                                                 new DateTimeInterval(_intervalStartTime,
                                                                                                      _intervalEndTime),
                                                                                 EDateTimeFormat.Full.ToString()));
+            return details.ToString();
+        }
+
+        private static string FormatNumber(IEnumerable<Format> formats, object value)
+        {
+            return ValueFormatAssistant.FormatObjectValue(formats, value, EFormatType.Number.ToString(), null);
+        }
+
+        /// <summary>
+        /// Formats a numeric benchmark like the dimension value; any other text is kept as it is.
+        /// </summary>
+        private string GetBenchmarkText(IEnumerable<Format> formats)
+        {
+            decimal benchmark;
+            return TryGetNumber(_baseValue, out benchmark)
+                       ? FormatNumber(formats, (double)benchmark)
+                       : _baseValue;
+        }
+
+        /// <summary>
+        /// Tells how far the value lies above or below the benchmark. Empty when one of them is not
+        /// a number or when they are equal.
+        /// </summary>
+        private string GetDifferenceClause(IEnumerable<Format> formats)
+        {
+            decimal value;
+            decimal benchmark;
+            if (!TryGetNumber(Dimension.Value, out value) || !TryGetNumber(_baseValue, out benchmark))
+            {
+                return string.Empty;
+            }
+            var difference = value - benchmark;
+            if (difference == 0)
+            {
+                return string.Empty;
+            }
+            var amount = FormatNumber(formats, (double)Math.Abs(difference));
+            var percent = GetPercentText(difference, benchmark);
+            if (percent.Length > 0)
+            {
+                amount = string.Format("{0}, or {1},", amount, percent);
+            }
+            return string.Format(DifferenceClause, amount, difference > 0 ? "above" : "below");
+        }
+
+        /// <summary>
+        /// The size of the difference relative to the benchmark, rounded to two decimals. Empty for
+        /// a zero benchmark and for a share that rounds to zero.
+        /// </summary>
+        private static string GetPercentText(decimal difference, decimal benchmark)
+        {
+            if (benchmark == 0)
+            {
+                return string.Empty;
+            }
+            var percent = Math.Round(Math.Abs((double)difference / (double)benchmark) * 100, 2);
+            return percent > 0
+                       ? percent.ToString("0.##", CultureInfo.CurrentCulture) + "%"
+                       : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a number or its invariant text. Only numbers below half of the decimal range are
+        /// accepted, so the difference of two accepted numbers never overflows.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                   && Math.Abs(number) < decimal.MaxValue / 2;
         }
 
         /// <summary>
